The repeated button interaction gives no sign of how far along it is. A player pressing through several cycles cannot tell how many presses remain. Other scripts cannot follow the progress either: the round counter is private, and the existing `CheckFinish` works out the current and total counts and then throws them away. Please show the progress as "done / total", starting at zero and updating after every round, on an optional TextMeshPro label set in the inspector. Code should also be able to subscribe to progress updates and read the counts. Scenes without a label must behave exactly as today.

Today `DoInteraction` loops until `nCurCount` reaches `nRepeat * arrButtons.Length`. In each round it shows the buttons, waits for `bAniPlay`, hides them and bumps `nCurCount`. That counter is private, and nothing outside the class reads it. `CheckFinish` is the one place that seems meant to expose progress. It copies `nCurCount` into `value` and computes `max` the same way the loop condition does, but it does nothing with either. The file already imports TMPro without using it, so a progress label looks like it was planned and never wired up. The gap is simply that the count exists only inside the coroutine.

I want to finish `CheckFinish` rather than add a parallel mechanism. The method is already public, already named for this, and already holds exactly the two numbers a progress display needs. It will write them to an optional `TMP_Text` through a format string and then raise a `System.Action<int, int>` with the same pair. The label covers the designer case, where a text object is dropped into the panel and works with no code. The action covers code that wants to react, for example a script manager that logs or drives other UI. I use a plain `System.Action` because the file already takes `System.Action` callbacks in both `Setting` overloads, so it fits the existing style better than a UnityEvent.

The format goes in a serialized string defaulting to "{0} / {1}", so a scene can localise it or show only the remaining count without touching code. When a new serialized field appears on an existing prefab, it keeps its initializer value, so old prefabs pick up the default automatically. The label field has no default. When it is unassigned, the null check skips the text update, which leaves current scenes untouched. One caller builds the component through `Add<IRBControl>().With(...)` and sets `nRepeat` and `anim`. It never assigns the label, so it gets the old behaviour plus a subscribable action.

`CheckFinish` is called in two places in the coroutine. The first call comes right before the `do` loop, so the label shows the starting state before any button is visible. The second comes right after `nCurCount = nCurCount + 1`, so the label updates as soon as a round ends, during the one-second wait, and not when the next round starts. Because of that placement, the last report is always the full count, which is emitted before `parent?.SetActive(false)` and `callback?.Invoke()`. A subscriber therefore sees completion before the outer callback moves the script on.

Take three buttons and `nRepeat` of 2. With the current lines, nothing visible happens beyond the buttons. Six rounds run and the panel closes, and `CheckFinish`, if anyone calls it, computes 0..6 and 6 and discards them. With the new lines, the label reads "0 / 6" when the interaction starts. After each click and its half-second wait, it reads "1 / 6", then "2 / 6" and so on. The buttons are re-enabled at counts 0 and 3 exactly as before, and the sixth report, "6 / 6", fires just before the panel is deactivated. With one button and `nRepeat` of 1, the pair goes 0/1 and then 1/1.

I also add two read-only properties, `CurrentCount` and `TotalCount`, so code can poll the state instead of subscribing. `CheckFinish` reads through them, so the total is defined in one place for the reporting path. I leave the `while` condition's own multiplication alone. It already works, and the loop's exit condition is not what this task is about.

One side effect needs checking. `CheckFinish` is public, and it may be bound somewhere, probably in a scene, as a button event. After this change, calling it updates the label and raises the action, where before it did nothing. Even so, a call from elsewhere only republishes the current count, which is harmless. I keep the return type `void` so that any such persistent binding stays valid.

Edge cases mostly follow from what the lines do today. `nCurCount` is never reset, so a second `Setting` call on the same component would start its report from the old count. That is an existing trait of the loop, not something progress reporting should quietly change, and the label will at least make it visible. The label is checked with `!= null`, which respects Unity's destroyed-object semantics. A malformed format string from the inspector would throw in `string.Format`. That is a designer error that shows up on the first report, and I would rather it surface than hide it.

The header comment describes the class's behaviour, so it gets one sentence saying that progress is reported after every round to the optional label and to listeners. Nothing else in it becomes false.

A test should pin down a few things. The action receives (0, total) before the first `Show`, then one call per round with increasing values, and finally (total, total) before the completion callback. With no label assigned, nothing throws and the flow is unchanged. With a label and the default format, its text matches "n / total" after each round. A custom format such as "{1}" should show only the total.

@@ -3,6 +3,8 @@
  * shows them, waits for a click that plays an animator clip, hides them, and counts rounds until
  * nRepeat times the button count. A clicked IRButton disables itself, and all buttons are
  * re-enabled only at the start of each full cycle, so every button is pressed once per cycle.
+ * Progress (rounds done out of the total) is reported at the start and after every round to an
+ * optional TMP label and to onProgress listeners.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +19,17 @@
     [SerializeField] GameObject parent;
     public int nRepeat;
     public Animator anim;
+    // 진행 상황 표시용 텍스트 ( 선택 사항, 비어 있으면 표시하지 않음 )
+    [SerializeField] TMP_Text txtProgress;
+    // {0} = 완료한 횟수, {1} = 전체 횟수
+    [SerializeField] string progressFormat = "{0} / {1}";
+    // 진행 상황 콜백 ( 완료한 횟수, 전체 횟수 )
+    public System.Action<int, int> onProgress;
     int nCurCount;
     string sCurAniClip = string.Empty;
+
+    public int CurrentCount { get { return nCurCount; } }
+    public int TotalCount { get { return nRepeat * arrButtons.Length; } }
 
     // 파라미터에 text를 구분문자( | ) 기준으로 파싱하여 버튼에 text 입력 ( 버튼 개수만큼 )
     // 애니메이션 실행
@@ -46,6 +57,8 @@
     bool bAniPlay = false;
     IEnumerator DoInteraction(System.Action callback)
     {                
+        // Report the starting state before any button is shown.
+        CheckFinish();
         do
         {
             bAniPlay = false;
@@ -65,6 +78,8 @@
             yield return new WaitForSeconds(.5f);
             Hide();
             nCurCount = nCurCount + 1;
+            // Report as soon as the round ends; the last report is always (total, total).
+            CheckFinish();
             yield return new WaitForSeconds(1);            
         } while (nCurCount != (nRepeat * arrButtons.Length));
 
@@ -96,10 +111,16 @@
         anim.Play(aniclip);
     }
 
+    // 진행 상황 갱신 ( 텍스트 표시 + 콜백 호출 )
     public void CheckFinish()
     {
-        int value = nCurCount;
-        int max = nRepeat * arrButtons.Length;
+        int value = CurrentCount;
+        int max = TotalCount;
+        if (txtProgress != null)
+        {
+            txtProgress.text = string.Format(progressFormat, value, max);
+        }
+        onProgress?.Invoke(value, max);
     }
 
 }
